The language search condition stores its text filters (LANG_CODE, LANG_CODE_SHORT, TITLE, IMAGE, ORDER_BY, ORDER_TYPE) exactly as given. A value copied from a form with a stray leading or trailing space, such as " vi ", becomes a filter that matches no stored row. A field holding only spaces becomes a filter on blank text instead of the empty "no filter" value. Padding should be ignored, and blank input should behave like no input. The "no filter" defaults and all the numeric filters should keep working as they do today.

Today every string property of this class has a plain setter: `set { m_strLANG_CODE = value; }`, and the same for LANG_CODE_SHORT, TITLE, IMAGE, ORDER_BY and ORDER_TYPE. Whatever the caller assigns is kept character for character. The class uses the empty string as its "no filter" value for text, and Init resets each string field to "". So the difference between "filter on this" and "do not filter" rests entirely on whether the text is empty.

That is where the weakness lies. A value of "  " is not empty, so whatever builds the query from this condition probably treats it as a real filter. It then looks for a language whose code is two spaces, which does not exist, and the search returns nothing where the user expected everything. The same happens with ordinary padded input. LANG_CODE = " vi " will not equal a stored "vi", and TITLE = "English " will not match "English". None of this comes from a wrong comparison in the condition itself. The condition hands untrimmed text to whoever reads it.

The fix belongs in this class because it is the one place every search for languages passes through. Trimming in the data access code would have to be repeated in every query that reads these properties, and any reader that forgets would bring the bug back. Trimming in each form that fills the condition has the same problem, with more callers. If the setters normalise the value, every reader of LANG_CODE and the rest gets clean text, whether it was set through a property assignment or an object initializer.

I add one private static helper, placed right after Init, that trims surrounding white space and passes null through unchanged. Each of the six string setters calls it instead of storing value directly. I keep null as null on purpose. Turning null into "" would be a separate change of behaviour, and some reader may currently tell null and "" apart. Only text that is actually present gets trimmed. A string made only of white space trims to "", which is exactly the value Init uses for "no filter". So blank input now means the same thing as no input, without any special case.

Init itself needs no change. It writes the private fields directly with literal "" values, and trimming those would change nothing. The two constructors also stay as they are. The second one still runs Init first and then stores publish, so new LANGUAGESEARCHCONDITION(1) still ends with PUBLISH 1 and ID, IS_DEFAULT and PORTAL_ID at -1. The numeric properties are untouched, so the existing expectations on PUBLISH, ID and IS_DEFAULT for that constructor keep holding.

ORDER_BY and ORDER_TYPE get the same treatment. They are text filters in the same sense: a caller passing " DESC " or "TITLE " almost certainly means "DESC" and "TITLE". I only remove surrounding white space. I do not change case, check the value against a list, or alter it in any other way. Whatever the query builder does with these values today, it keeps doing, just without the stray padding. Leaving these two out would make the class inconsistent, with some string properties trimmed and others not.

Here are two concrete cases. Under the present setters, `cond.LANG_CODE = " vi "` leaves LANG_CODE as " vi ", and `cond.TITLE = "   "` leaves TITLE as three spaces, a non-empty filter. With the normalising setters, LANG_CODE reads back as "vi" and TITLE reads back as "". That is the same value a freshly constructed condition has, so the title filter is off. A value with inner spaces such as "Tiếng Việt" is kept intact, because only the ends are trimmed.

A caller will notice that the getters now return the trimmed text rather than exactly what was assigned. That is the point of the change, but it is a visible difference, so the doc comments on the string properties should say it, and so should the file header, which currently describes the properties, the constructors and Init but says nothing about trimming. Since the header states that every string is reset to empty text, I add a sentence saying that the setters trim and that blank input therefore means no filter.

On edge cases: null stays null. The empty string stays empty. Inner white space is never touched. Trim uses the framework's own notion of white space, so tabs and line breaks at the ends are removed along with spaces. Nothing else in the class depends on the raw, untrimmed value, and ToString still returns its fixed text.

A test should pin down five behaviours. Assigning " vi " to LANG_CODE reads back "vi". Assigning only spaces to TITLE reads back "". Assigning null to IMAGE reads back null. Assigning " DESC " to ORDER_TYPE reads back "DESC". Both constructors still leave every string property as "" and the integer properties as described above. The existing check on new LANGUAGESEARCHCONDITION(1) should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
  * Filter object for languages that stands alone, with private fields behind get and set
  * properties, plus ORDER_BY and ORDER_TYPE. Both constructors call Init, which resets ID, PUBLISH,
- * IS_DEFAULT and PORTAL_ID to -1 and every string to empty text.
+ * IS_DEFAULT and PORTAL_ID to -1 and every string to empty text. The string setters trim
+ * surrounding white space, so padded input matches stored values and blank input means no filter.
  */
 using QUABETO.ComLib.DAOUtils;
 
@@ -59,34 +60,60 @@
             PORTAL_ID = -1;
         }
 
+        /// <summary>
+        /// Trims surrounding white space from a text filter, so that padded input matches stored
+        /// values and input made only of white space becomes the empty "no filter" text. A null
+        /// value is passed through unchanged.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public int ID
         {
             get { return m_nID; }
             set { m_nID = value; }
         }
 
+        /// <summary>
+        /// Language code to match; surrounding white space is trimmed on set.
+        /// </summary>
         public string LANG_CODE
         {
             get { return m_strLANG_CODE; }
-            set { m_strLANG_CODE = value; }
+            set { m_strLANG_CODE = NormalizeText(value); }
         }
 
+        /// <summary>
+        /// Short language code to match; surrounding white space is trimmed on set.
+        /// </summary>
         public string LANG_CODE_SHORT
         {
             get { return m_strLANG_CODE_SHORT; }
-            set { m_strLANG_CODE_SHORT = value; }
+            set { m_strLANG_CODE_SHORT = NormalizeText(value); }
         }
 
+        /// <summary>
+        /// Title to match; surrounding white space is trimmed on set.
+        /// </summary>
         public string TITLE
         {
             get { return m_strTITLE; }
-            set { m_strTITLE = value; }
+            set { m_strTITLE = NormalizeText(value); }
         }
 
+        /// <summary>
+        /// Image to match; surrounding white space is trimmed on set.
+        /// </summary>
         public string IMAGE
         {
             get { return m_strIMAGE; }
-            set { m_strIMAGE = value; }
+            set { m_strIMAGE = NormalizeText(value); }
         }
 
         public int PUBLISH
@@ -95,16 +122,22 @@
             set { m_nPUBLISH = value; }
         }
 
+        /// <summary>
+        /// Sort column; surrounding white space is trimmed on set.
+        /// </summary>
         public string ORDER_BY
         {
             get { return m_strOrderBy; }
-            set { m_strOrderBy = value; }
+            set { m_strOrderBy = NormalizeText(value); }
         }
 
+        /// <summary>
+        /// Sort direction; surrounding white space is trimmed on set, the case is kept.
+        /// </summary>
         public string ORDER_TYPE
         {
             get { return m_strOrderType; }
-            set { m_strOrderType = value; }
+            set { m_strOrderType = NormalizeText(value); }
         }
 
         public int IS_DEFAULT { get; set; }
